The Season Pass screenshot hook says that RPCs it declines go on to the previous handler, but it replaces that handler outright. If another test hook is already installed, its answers for other RPCs are lost while the shots run. Those RPCs should still be served by it.

Run saves the current `OnlineEconomy.RpcForTest` in `rpcBefore`, then installs its own hook. The comment above the hook says that returning false leaves other RPCs to the previous handler path. The lambda never calls `rpcBefore`, though. For anything other than `season_get`, it returns false, and that probably sends the call straight to the normal networked path. So any hook that was active before the battery is bypassed for every RPC except the one this file fakes. `rpcBefore` is only used afterwards to restore the field.

I want every RPC other than `season_get` to be offered to `rpcBefore` first. Only if that hook is absent or declines should the call fall through. `season_get` has to behave differently. With a payload set, the hook answers from the fixture as it does now. With `_season` empty, it must return false without consulting `rpcBefore`. Otherwise an earlier hook that happens to serve `season_get` would hand data to the offline shot, and it would no longer show the offline state. Chaining every declined call, including the empty-payload case, is the first fix the comment suggests, but it would make the `_7_offline` shot depend on whatever ran before. So the branch splits on the RPC name first and on the payload second.

Take an example. A prior hook answers `wallet_get` and returns true. Today the battery's hook returns false for it, and the call falls to the default path. With the change, `rpcBefore("wallet_get", payload, done)` answers and returns true. Now take `season_get` while `_season` is `""`. It returns false in both versions. With a fixture set, it still calls `done` with `NakamaFailure.None` and the fixture, and returns true. When `rpcBefore` is null, the null check makes other RPCs return false just as they do now, so a plain headless run renders the same.

The lambda's discarded second parameter needs a name so it can be forwarded. The hook comment must describe the new routing. The comment at the offline screen should state that the decline bypasses the earlier hook too. The restore at the end of Run already puts `rpcBefore` back, so nothing else changes.

@@ -46,11 +46,14 @@
             // Fixed clock so time-dependent countdowns and tier states render identically on every
             // run.
             SeasonPassScreen.NowMsForTest = 1791000000000L;
-            // Intercepts only season_get while a payload is set; returning false leaves other
-            // RPCs, and the empty-payload offline case, to the previous handler path.
-            OnlineEconomy.RpcForTest = (rpc, _, done) =>
+            // Intercepts only season_get: with a payload set it answers from the fixture, with
+            // none it declines outright so the offline state renders even if an earlier hook
+            // would serve season_get. Every other RPC is offered to the hook that was installed
+            // before this one, and reaches the normal path only if that one is absent or declines.
+            OnlineEconomy.RpcForTest = (rpc, payload, done) =>
             {
-                if (rpc != "season_get" || _season.Length == 0) return false;
+                if (rpc != "season_get") return rpcBefore != null && rpcBefore(rpc, payload, done);
+                if (_season.Length == 0) return false;
                 done(new NakamaResponse(NakamaFailure.None, _season));
                 return true;
             };
@@ -144,7 +147,8 @@
             early.QueueFree();
             SeasonPassScreen.NowMsForTest = 1791000000000L;
 
-            // Empty payload makes the hook decline, giving the offline state.
+            // Empty payload makes the hook decline season_get without consulting the earlier
+            // hook, giving the offline state.
             _season = "";
             SeasonPassScreen.Remember(null);
             var offline = new SeasonPassScreen();
